The number fields can only be configured by spelling everything out: a pattern plus four sign strings, or one string that packs all of them. A caller who wants the cell to follow a culture's number or currency style has to work out by hand where that culture puts its currency symbol, minus sign, parentheses and spaces. That is easy to get wrong. Let callers apply the number style or the currency style of a .NET NumberFormatInfo directly, covering group sizes, decimal digits and signs. Integer digit limits and separator characters should stay untouched, and existing calls must behave as they do now.

The fields take their sign strings literally. The overload with five parameters receives positivePrefix, positiveSuffix, negativePrefix and negativeSuffix and assigns them as they are to SignPrefix and SignSuffix. Nothing there knows what a culture is, so whoever wants a currency cell must already have turned the culture's conventions into four strings.

That translation is where mistakes happen. NumberFormatInfo does not hold prefixes and suffixes. It holds a CurrencySymbol, a NegativeSign and small integers such as CurrencyNegativePattern, whose values 0 to 15 each stand for a documented arrangement. Mapping 8 to "minus, number, space, symbol" is exactly the sort of table that belongs in one place, next to the code that owns the prefix and suffix.

The single-string overload does not help either. It takes its separator from the current thread culture's ListSeparator, so a string written for one culture can parse differently under another. A caller who builds such a string from culture data has to match the separator too, and would run into trouble with any symbol that contains it. Going straight from NumberFormatInfo to the fields avoids text in the middle altogether.

I want two public methods, SetNumberFormat and SetCurrencyFormat, rather than another SetFields. A one-argument SetFields taking a NumberFormatInfo would make a call that passes a bare null ambiguous with the string version, which compiles today. Separate names also say which style is being applied without a flag that means nothing at the call site.

Percent is the obvious third style, and I leave it out deliberately. The .NET percent format multiplies the value by one hundred before it adds the symbol. These fields only decorate what the editor holds, so a value of 0.05 would end up beside a percent sign without being scaled. That would look supported and be wrong.

For the arrangements I use short layouts made of three placeholders: n for the number, $ for the currency symbol and - for the negative sign. Parentheses and spaces stand for themselves. The tables are indexed directly by the pattern properties: five entries for negative numbers, four for positive currency and sixteen for negative currency. Written this way they can be compared line by line with the framework documentation, which a table of ready-made prefix and suffix pairs would make harder.

Expansion walks the layout one character at a time and appends to a prefix builder until it meets n, then to a suffix builder. I prefer that to chained string.Replace calls because the inserted text is never scanned again. A currency symbol such as "kn" contains the number placeholder, and a symbol could contain a hyphen. With successive replacements those letters could be mistaken for layout; with a single pass they cannot.

Take a format with CurrencySymbol "kr", NegativeSign "-", CurrencyPositivePattern 3, CurrencyNegativePattern 8, two decimal digits and groups of three. Today the caller has to know that this means an empty positive prefix, " kr" as positive suffix, "-" as negative prefix and " kr" as negative suffix, and pass all four. With SetCurrencyFormat, layout "n $" expands to "" and " kr", and "-n $" expands to "-" and " kr". The same four values reach the same four properties, and the decimal part is limited to exactly two digits.

The invariant culture shows the parentheses. Its positive currency pattern is 0 and so is its negative one, with the symbol "¤". The layouts "$n" and "($n)" give "¤" and "" for positive values, and "(¤" and ")" for negative ones. SetNumberFormat on the same object reads NumberNegativePattern 1, so the negative prefix is "-" and every other sign string is empty.

The final assignment goes through the existing five-parameter SetFields with an empty pattern. That method assigns the signs whether or not a pattern was given, so an empty one changes only the signs. Reusing it keeps one place where sign strings reach the fields, at the price of depending on that behaviour, so its comment should record that something now relies on it.

I leave the integer digit limits alone because NumberFormatInfo says nothing about how many integer digits an editor should accept; making up a limit would silently discard what the caller has configured. The separator characters also stay as they are. That is a real limit of the feature: a caller who wants a comma as decimal separator still has to set it on the separator field. The documentation on the methods has to say so, or someone will expect the whole culture to be applied.

Both methods refuse null with ArgumentNullException, so a forgotten argument does not quietly turn into the current culture. All four sign strings are expanded before any field is touched, so a pattern value outside the tables fails before the cell is half changed. A rejection by a field itself could still come after the group sizes have been set. NumberFormatInfo permits unusual values, such as a final group size of 0 meaning that the remaining digits are not grouped, and up to 99 decimal digits. Whether GroupSizes and LimitMinMaxDigits accept those extremes still has to be checked; ordinary cultures probably stay well inside their limits.

Nothing existing changes its result. The cell type that owns these fields creates the collection from its inner editor, walks it by Count and asks the ShouldSerialize methods whether to write it out, and none of that depends on the new methods. A currency format sets ordinary sign patterns, so the designer should probably treat them like signs set by hand.

A test should pin every entry of the three tables by comparing prefix, formatted digits and suffix with what decimal.ToString gives for "N" and "C" under a cloned NumberFormatInfo. It should include a symbol containing n and one containing a hyphen, zero decimal digits, and a null argument. It should also confirm that the integer digit limits survive both calls, and that applying the number style after the currency style leaves no symbol behind, since its strings, empty ones included, overwrite all four signs.

@@ -4,7 +4,9 @@
  * NumberEditor.Fields. The indexer, the named properties, Count and the enumerator all return the
  * same five objects in that order, and none of them can be replaced. SetFields parses either one
  * format string or a pattern plus four sign strings, applies the digit limits and group sizes to
- * the integer and decimal parts and sets the sign patterns on prefix and suffix. The
+ * the integer and decimal parts and sets the sign patterns on prefix and suffix. SetNumberFormat
+ * and SetCurrencyFormat take group sizes, decimal digits and signs from a NumberFormatInfo
+ * instead and leave the integer digit limits and the separator characters alone. The
  * ShouldSerialize methods tell the designer which parts hold data worth writing out.
  */
 using System;
@@ -36,6 +38,65 @@
         private NumberDecimalSeparatorField _decimalSeparator;
         private NumberDecimalPartField _decimalPart;
         private NumberSignField _signSuffix;
+
+        /// <summary>
+        /// Placeholders used in the layout tables below. Every other character of a layout, that
+        /// is parentheses and spaces, stands for itself.
+        /// </summary>
+        private const char NumberPlaceholder = 'n';
+        private const char CurrencyPlaceholder = '$';
+        private const char NegativeSignPlaceholder = '-';
+
+        /// <summary>
+        /// A positive number carries no sign in the .NET number style.
+        /// </summary>
+        private const string NumberPositiveLayout = "n";
+
+        /// <summary>
+        /// Indexed by NumberFormatInfo.NumberNegativePattern.
+        /// </summary>
+        private static readonly string[] NumberNegativeLayouts = new string[]
+        {
+            "(n)",      // 0
+            "-n",       // 1
+            "- n",      // 2
+            "n-",       // 3
+            "n -"       // 4
+        };
+
+        /// <summary>
+        /// Indexed by NumberFormatInfo.CurrencyPositivePattern.
+        /// </summary>
+        private static readonly string[] CurrencyPositiveLayouts = new string[]
+        {
+            "$n",       // 0
+            "n$",       // 1
+            "$ n",      // 2
+            "n $"       // 3
+        };
+
+        /// <summary>
+        /// Indexed by NumberFormatInfo.CurrencyNegativePattern.
+        /// </summary>
+        private static readonly string[] CurrencyNegativeLayouts = new string[]
+        {
+            "($n)",     // 0
+            "-$n",      // 1
+            "$-n",      // 2
+            "$n-",      // 3
+            "(n$)",     // 4
+            "-n$",      // 5
+            "n-$",      // 6
+            "n$-",      // 7
+            "-n $",     // 8
+            "-$ n",     // 9
+            "n $-",     // 10
+            "$ n-",     // 11
+            "$ -n",     // 12
+            "n- $",     // 13
+            "($ n)",    // 14
+            "(n $)"     // 15
+        };
 
         #endregion
 
@@ -200,6 +261,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies the number style of a NumberFormatInfo: group sizes, decimal digits and the
+        /// negative sign. The integer digit limits and the separator characters are not changed.
+        /// </summary>
+        public void SetNumberFormat(NumberFormatInfo formatInfo)
+        {
+            if (formatInfo == null)
+            {
+                throw new ArgumentNullException("formatInfo");
+            }
+
+            ApplyFormat(
+                formatInfo,
+                formatInfo.NumberGroupSizes,
+                formatInfo.NumberDecimalDigits,
+                NumberPositiveLayout,
+                NumberNegativeLayouts[formatInfo.NumberNegativePattern]);
+        }
+
+        /// <summary>
+        /// Applies the currency style of a NumberFormatInfo: group sizes, decimal digits, the
+        /// currency symbol and the negative sign. The integer digit limits and the separator
+        /// characters are not changed.
+        /// </summary>
+        public void SetCurrencyFormat(NumberFormatInfo formatInfo)
+        {
+            if (formatInfo == null)
+            {
+                throw new ArgumentNullException("formatInfo");
+            }
+
+            ApplyFormat(
+                formatInfo,
+                formatInfo.CurrencyGroupSizes,
+                formatInfo.CurrencyDecimalDigits,
+                CurrencyPositiveLayouts[formatInfo.CurrencyPositivePattern],
+                CurrencyNegativeLayouts[formatInfo.CurrencyNegativePattern]);
+        }
+
         public void SetFields(string format)
         {
             // Null or empty is refused before the try block, so it surfaces as
@@ -211,6 +311,8 @@
             {
                 // The separator is the first character of the current thread culture's list
                 // separator, so the same string can parse differently under another culture.
+                // SetNumberFormat and SetCurrencyFormat apply a culture's own style without
+                // going through such a string.
                 char separator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator[0];
 
                 // The last four pieces are the sign strings and everything before them is the
@@ -282,12 +384,69 @@
             }
 
             // The sign strings are assigned whether or not a pattern was given, so an empty
-            // pattern changes only the signs.
+            // pattern changes only the signs. ApplyFormat relies on this.
             SignPrefix.PositivePattern = positivePrefix;
             SignPrefix.NegativePattern = negativePrefix;
             SignSuffix.PositivePattern = positiveSuffix;
             SignSuffix.NegativePattern = negativeSuffix;
         }
+
+        /// <summary>
+        /// Common part of SetNumberFormat and SetCurrencyFormat. The sign strings are expanded
+        /// before the first field is changed.
+        /// </summary>
+        private void ApplyFormat(NumberFormatInfo formatInfo, int[] groupSizes, int decimalDigits, string positiveLayout, string negativeLayout)
+        {
+            string positivePrefix;
+            string positiveSuffix;
+            string negativePrefix;
+            string negativeSuffix;
+            ExpandLayout(positiveLayout, formatInfo, out positivePrefix, out positiveSuffix);
+            ExpandLayout(negativeLayout, formatInfo, out negativePrefix, out negativeSuffix);
+
+            // A NumberFormatInfo holds no integer digit limits, so those stay as they are.
+            IntegerPart.GroupSizes = groupSizes;
+            DecimalPart.LimitMinMaxDigits(decimalDigits, decimalDigits);
+
+            // The empty pattern keeps the digits set above and assigns only the signs.
+            SetFields(string.Empty, positivePrefix, positiveSuffix, negativePrefix, negativeSuffix);
+        }
+
+        /// <summary>
+        /// Splits a layout at the number placeholder into prefix and suffix and fills in the
+        /// currency symbol and the negative sign.
+        /// </summary>
+        private static void ExpandLayout(string layout, NumberFormatInfo formatInfo, out string prefix, out string suffix)
+        {
+            StringBuilder prefixBuilder = new StringBuilder();
+            StringBuilder suffixBuilder = new StringBuilder();
+            StringBuilder current = prefixBuilder;
+
+            // One pass over the layout: inserted text is never scanned again, so a symbol that
+            // contains a placeholder character, "kn" for example, stays intact.
+            foreach (char c in layout)
+            {
+                switch (c)
+                {
+                    case NumberPlaceholder:
+                        current = suffixBuilder;
+                        break;
+                    case CurrencyPlaceholder:
+                        current.Append(formatInfo.CurrencySymbol);
+                        break;
+                    case NegativeSignPlaceholder:
+                        current.Append(formatInfo.NegativeSign);
+                        break;
+                    default:
+                        current.Append(c);
+                        break;
+                }
+            }
+
+            prefix = prefixBuilder.ToString();
+            suffix = suffixBuilder.ToString();
+        }
+
         #region IEnumerableインターフェイス実装用メンバ
 
         [Browsable(false)]
